Membership change history can only be read as one flat list of every change a member has made. Anyone who needs to know what happened to a particular subscription has to sift that list by hand. That includes which subscription a member ended up on after starting from it, whether a change away from it is booked but not yet in effect, and what its latest change was. Each caller currently writes its own filtering and ordering, and undated rows are easy to mishandle. The data layer should answer these per-subscription questions directly and consistently, while the full-list read keeps working exactly as today.

Today GetMembershipChangeHistoryDetails runs GCUSP_GetMembershipChangeHistory for one member and builds one MembershipChangeHistoryDetails per row. It reads ID, MemberID, SourceSubscriptionRef, DestinationSubscriptionRef and a nullable DowngradeDate. The result is the full, unordered history. Nothing else in this part of the class interprets that history. The business layer forwards the list as it is, and AddMembershipChangeHistory only writes new entries.

The questions a caller actually asks are about one subscription. Which entries involve it? What was the most recent move away from it? Is a move away from it recorded but dated in the future? Following the member's moves from it, where did they end up? Answering any of these needs the same two things: filtering on source or destination reference, and ordering by DowngradeDate with a rule for rows whose date is NULL. If every caller writes that separately, each will pick its own null rule. That is the real gap.

I want these answers to live next to the procedure that produces the data, as methods on the same data object. They should all rely on one ordering rule. They should also reuse GetMembershipChangeHistoryDetails rather than read the procedure again. Each query then costs exactly one call of the existing procedure. It also inherits the existing parameter handling and reader closing, and I add no new procedure or parameter that the server would have to know about.

The ordering rule is oldest DowngradeDate first, with undated entries after all dated ones. LINQ's OrderBy and ThenBy are stable. Entries that share a date, and the undated entries among themselves, therefore keep the order the procedure returned them in. That is the only order information there is for them. I sort on a key of 0 or 1 for "has a date" and then on the date with DateTime.MinValue as a filler. The filler only ever meets other undated entries, so it cannot move anything. One private helper holds this rule so every public method agrees. Because I need Where, OrderBy, Any and ToList, the file gains a using for System.Linq.

The row mapping inside the reader loop moves into a private static helper that takes the SqlDataReader. The chain and filter methods do not need it directly. The point is to keep the loop short and the conversion rules in one documented place. The behaviour must be identical. DowngradeDate is still the only column checked with Convert.IsDBNull. A NULL in ID, MemberID or either reference still throws from Convert.ToInt32. The date local is still fresh for each row, since it is now a local of each helper call. The comments that described this inside the loop move with the code, so none of them become false. The business layer's GetMembershipChangeHistoryDetails(memberId) gets the same list, in the same order, with the same exceptions.

GetMembershipChangeHistoryForSubscription returns the ordered entries where the subscription is source or destination. That gives a caller a timeline for one subscription without touching the rest of the member's history.

GetLatestMembershipChangeFrom looks only at entries whose source is the subscription. With none, it returns null, which means the member never moved off it. Dated entries take precedence. Among them the highest date wins, and because the sort is stable, taking the last element picks the last-returned of several changes on the same date. If no entry from that subscription is dated, I take the last one the procedure returned. That is the best available guess, and the comment says so.

HasPendingMembershipChange answers whether a change away from the subscription is dated strictly after a given moment. Undated entries never count as pending, because there is no date to compare. DowngradeDate comes back from Convert.ToDateTime without any kind conversion. AddChangeMembershipBPMJob, by contrast, converts schedule times to UTC. So I cannot promise which clock the stored date is on, and the comment tells the caller to pass asOf on the same clock as the stored value instead of converting anything myself.

GetMembershipChangeChain is the most useful method, and it took the most thought. My first idea was to start at the subscription, take the latest change away from it, and follow its destination, repeating until there is none. That loops when a member goes A to B and back to A. It also picks the wrong branch when A was left twice at different times. Walking the ordered history once and applying each entry whose source equals the current subscription avoids both problems. It can never loop because it is a single pass over a finite list. A return to an earlier subscription is followed like any other move, and later moves from there are picked up in date order. Entries starting from some other subscription are simply passed over.

Take a member with three rows: 100 to 200 dated 2021-01-10, 200 to 100 dated 2021-06-01, and 100 to 300 dated 2022-02-01. Today GetMembershipChangeHistoryDetails returns those three objects and nothing more. With the new method, the chain from 100 holds all three changes and CurrentSubscriptionRef is 300. GetLatestMembershipChangeFrom(member, 100) returns the 2022-02-01 row. HasPendingMembershipChange(member, 100, 2022-01-01) is true. The same check with 2022-03-01 is false.

The chain also takes an optional asOf. When it is supplied, only changes dated on or before it are followed. Undated changes are skipped then, since whether they had taken effect by that moment is unknown. Without asOf, undated entries are applied after all dated ones, in procedure order. For the same member with asOf 2021-12-31, the chain holds the first two changes and the current subscription is back to 100. The 2022 move is not yet in effect.

The chain result needs a small type: the start reference, the reference reached, and the list of changes followed. I nest it in the data structures region beside PriceChangeRow, as this class already does for its own shapes. Its constructor initialises Changes to an empty list. A member with no relevant history therefore gets a chain whose current reference equals the start and whose list is empty, never null. The file header comment is also updated. It currently says each method calls ResetParameters and lists the nested types. The new query methods call the reader method rather than ResetParameters themselves, and there is a new nested type, so the header has to change to stay true.

Nothing about the existing methods' signatures, parameters, procedure names or return values changes. ISubscriptionData is left alone because the new methods are additions to the concrete class. Callers that construct Subscriptions directly can use them, and nothing that implements the interface elsewhere has to grow.

Tests should cover several points. GetMembershipChangeHistoryDetails still yields the same objects, and still throws on a NULL ID. The ordering puts undated rows last and keeps procedure order on ties. GetLatestMembershipChangeFrom returns null for an unused subscription and the last undated row when nothing is dated. HasPendingMembershipChange uses a strict comparison, so a change dated exactly at asOf is not pending. The chain follows A to B to A to C correctly. It respects asOf, including skipping undated rows when asOf is given, and it returns an empty chain for a member with no rows.

@@ -1,13 +1,16 @@
 /*
  * Runs membership-change stored procedures on the Subscriptions data object. It schedules change
  * jobs and job steps, records and reads change history, reads a subscription's initial payment
- * breakdown, and stops renewal on a course transfer. Each method calls ResetParameters first, then
- * sets its inputs, then executes a procedure. Readers are read to the end and closed before the
- * built list is returned. Nested price-change row, price-fix and subscription-error types follow
- * the methods.
+ * breakdown, and stops renewal on a course transfer. Change history can also be read for a single
+ * subscription, checked for a change that has not taken effect yet, or followed from a starting
+ * subscription to the one the member moved to last. Each method that runs a procedure calls
+ * ResetParameters first, then sets its inputs, then executes it. Readers are read to the end and
+ * closed before the built list is returned. Nested price-change row, change-chain, price-fix and
+ * subscription-error types follow the methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using MeldaRen.Core.Data.BaseObjects;
@@ -107,18 +110,7 @@
             // Builds one details object per row; with no rows an empty list is returned.
             while (reader.Read())
             {
-                // Reset for every row so a NULL date in one row cannot reuse the previous row's
-                // value.
-                DateTime? downgradeDate = null;
-
-                // DowngradeDate is the only column checked for DBNull; a NULL in ID, MemberID or
-                // either subscription reference throws during conversion.
-                if (!Convert.IsDBNull(reader["DowngradeDate"]))
-                {
-                    downgradeDate = Convert.ToDateTime(reader["DowngradeDate"]);
-                }
-
-                details = new MeldaRen.Core.Transport.MembershipChangeHistoryDetails { ID = Convert.ToInt32(reader["ID"]), MemberID = Convert.ToInt32(reader["MemberID"]), SourceSubscriptionRef = Convert.ToInt32(reader["SourceSubscriptionRef"]), DestinationSubscriptionRef = Convert.ToInt32(reader["DestinationSubscriptionRef"]), DowngradeDate = downgradeDate };
+                details = ReadMembershipChangeHistoryDetails(reader);
 
                 detailsList.Add(details);
             }
@@ -129,6 +121,92 @@
 
             return detailsList;
 
+        }
+
+        /// <summary>
+        /// Returns the change history entries in which the given subscription is either the source or
+        /// the destination, in the order the changes took effect. Entries without a DowngradeDate come
+        /// last, in the order the procedure returned them.
+        /// </summary>
+        public List<MeldaRen.Core.Transport.MembershipChangeHistoryDetails> GetMembershipChangeHistoryForSubscription(int memberId, int subscriptionRef)
+        {
+            return OrderMembershipChanges(GetMembershipChangeHistoryDetails(memberId))
+                .Where(details => details.SourceSubscriptionRef == subscriptionRef || details.DestinationSubscriptionRef == subscriptionRef)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent change away from the given subscription, or null when the member
+        /// never moved off it. Dated entries win over undated ones; when no entry is dated the last
+        /// one the procedure returned is used.
+        /// </summary>
+        public MeldaRen.Core.Transport.MembershipChangeHistoryDetails GetLatestMembershipChangeFrom(int memberId, int subscriptionRef)
+        {
+            var changesFrom = GetMembershipChangeHistoryDetails(memberId)
+                .Where(details => details.SourceSubscriptionRef == subscriptionRef)
+                .ToList();
+
+            if (changesFrom.Count == 0)
+            {
+                return null;
+            }
+
+            var datedChanges = changesFrom.Where(details => details.DowngradeDate != null).ToList();
+
+            if (datedChanges.Count == 0)
+            {
+                return changesFrom[changesFrom.Count - 1];
+            }
+
+            // OrderBy keeps the procedure's order for equal dates, so the last of several changes on
+            // the same date is taken.
+            return datedChanges.OrderBy(details => details.DowngradeDate.Value).Last();
+        }
+
+        /// <summary>
+        /// True when a change away from the given subscription is dated after asOf, meaning it is
+        /// recorded but has not taken effect yet. Undated entries never count as pending. asOf is
+        /// compared with DowngradeDate as stored, so it must be on the same clock.
+        /// </summary>
+        public bool HasPendingMembershipChange(int memberId, int subscriptionRef, DateTime asOf)
+        {
+            return GetMembershipChangeHistoryDetails(memberId)
+                .Any(details => details.SourceSubscriptionRef == subscriptionRef && details.DowngradeDate != null && details.DowngradeDate.Value > asOf);
+        }
+
+        /// <summary>
+        /// Follows the member's changes from the given subscription, in the order they took effect,
+        /// to the subscription the member moved to last. When asOf is supplied only changes dated on
+        /// or before it are followed, and undated changes are skipped because their effective date is
+        /// unknown.
+        /// </summary>
+        public MembershipChangeChain GetMembershipChangeChain(int memberId, int subscriptionRef, DateTime? asOf = null)
+        {
+            var chain = new MembershipChangeChain
+            {
+                StartSubscriptionRef = subscriptionRef,
+                CurrentSubscriptionRef = subscriptionRef
+            };
+
+            foreach (var details in OrderMembershipChanges(GetMembershipChangeHistoryDetails(memberId)))
+            {
+                if (asOf != null && (details.DowngradeDate == null || details.DowngradeDate.Value > asOf.Value))
+                {
+                    continue;
+                }
+
+                // Entries that start from another subscription belong to a different path and are
+                // passed over; a move back to an earlier subscription is followed like any other.
+                if (details.SourceSubscriptionRef != chain.CurrentSubscriptionRef)
+                {
+                    continue;
+                }
+
+                chain.Changes.Add(details);
+                chain.CurrentSubscriptionRef = details.DestinationSubscriptionRef;
+            }
+
+            return chain;
         }
 
         public List<MembersInitialSubPaymentDetails> GetMembersInitialSubPayments(int memberId, int subscriptionRef)
@@ -195,6 +273,34 @@
 
             return new SuccessFailureWithMessage { SuccessFailure = SuccessFailure.Success };
         }
+
+        /// <summary>
+        /// Maps one GCUSP_GetMembershipChangeHistory row. DowngradeDate is the only column checked for
+        /// DBNull; a NULL in ID, MemberID or either subscription reference throws during conversion.
+        /// </summary>
+        private static MeldaRen.Core.Transport.MembershipChangeHistoryDetails ReadMembershipChangeHistoryDetails(SqlDataReader reader)
+        {
+            // Local to each call so a NULL date in one row cannot reuse the previous row's value.
+            DateTime? downgradeDate = null;
+
+            if (!Convert.IsDBNull(reader["DowngradeDate"]))
+            {
+                downgradeDate = Convert.ToDateTime(reader["DowngradeDate"]);
+            }
+
+            return new MeldaRen.Core.Transport.MembershipChangeHistoryDetails { ID = Convert.ToInt32(reader["ID"]), MemberID = Convert.ToInt32(reader["MemberID"]), SourceSubscriptionRef = Convert.ToInt32(reader["SourceSubscriptionRef"]), DestinationSubscriptionRef = Convert.ToInt32(reader["DestinationSubscriptionRef"]), DowngradeDate = downgradeDate };
+        }
+
+        /// <summary>
+        /// Orders history entries by DowngradeDate, oldest first, with undated entries last. The sort
+        /// is stable, so entries with the same date, and undated entries, keep the procedure's order.
+        /// </summary>
+        private static IEnumerable<MeldaRen.Core.Transport.MembershipChangeHistoryDetails> OrderMembershipChanges(IEnumerable<MeldaRen.Core.Transport.MembershipChangeHistoryDetails> changes)
+        {
+            return changes
+                .OrderBy(details => details.DowngradeDate == null ? 1 : 0)
+                .ThenBy(details => details.DowngradeDate ?? DateTime.MinValue);
+        }
         #endregion
 
         #endregion
@@ -210,6 +316,23 @@
             public decimal PriceChange { get; set; }
 
             public DateTime? PriceChangeDate { get; set; }
+        }
+
+        /// <summary>
+        /// The path a member took away from StartSubscriptionRef. CurrentSubscriptionRef equals
+        /// StartSubscriptionRef and Changes is empty when no change was followed.
+        /// </summary>
+        public class MembershipChangeChain
+        {
+            public MembershipChangeChain()
+            {
+                Changes = new List<MeldaRen.Core.Transport.MembershipChangeHistoryDetails>();
+            }
+
+            public int StartSubscriptionRef { get; set; }
+            public int CurrentSubscriptionRef { get; set; }
+
+            public List<MeldaRen.Core.Transport.MembershipChangeHistoryDetails> Changes { get; set; }
         }
 
         /// <summary>
